The small save dialog that asks whether to record a new document or edit the existing one can only be answered with the mouse. Pressing Enter does not confirm the highlighted choice, Escape does not cancel, and the arrow keys do not move between the two options. This dialog appears during invoice entry, which is keyboard-heavy, so users have to reach for the mouse every time. Enter should act like Ok, Escape like Cancel, and Up/Down should switch options. Keyboard answers must leave the dialog in exactly the same state as the buttons do.

FormMessage is a tiny confirmation dialog with two radio-style CheckBoxX options and four buttons, two of which have Click handlers. buttonX2ok_Click sets bleButton and hides the form. buttonX1Cancell_Click sets bleCancelButton and closes it. On Load, checkBoxXNew is checked and the instance is stored in globalForm. The summary on InitializeComponent says only buttonX2ok and buttonX1Cancell get Click handlers, and that matches what I expect from the designer code: the two button clicks are the only ways to answer.

The caller creates a FormMessage and afterwards reads FormMessage.globalForm. It checks checkBoxXUpdate.Checked together with bleButton, checkBoxXNew.Checked together with bleButton, and bleCancelButton on its own. So whatever the keyboard does must set exactly those three pieces of state, and must end the dialog the same way the buttons do. Ok hides the form so the check states stay readable. Cancel closes it.

Today, pressing Enter on the dialog most likely does nothing useful, because the form probably has no accept button. Escape most likely does nothing either. In both cases bleButton and bleCancelButton stay false, and the caller sees neither answer. The arrow keys may move focus between controls, but they do not reliably change which option is checked. Take a user who opens the dialog and presses Enter right away. With the present lines nothing is recorded and the dialog stays open. With the new lines bleButton becomes true, the form hides, checkBoxXNew is still checked from Load, and the caller takes its "new document" branch.

The first idea the code suggests is to set the form's AcceptButton and CancelButton to the two buttons. I am not confident the DotNetBar ButtonX behaves like a standard IButtonControl in those slots. Even if it does, that would cover only Enter and Escape, not switching options. The second idea is KeyPreview with a form KeyDown handler. But arrow keys are dialog keys, and a container usually consumes them for focus navigation before KeyDown ever fires. So that route would work for some keys and silently fail for others.

Overriding ProcessCmdKey avoids both problems. It runs before dialog-key processing and before any focused control sees the key, so Enter, Escape, Up and Down all reach one place. Returning true for those four keys stops further processing. Every other key goes to base.ProcessCmdKey, so typing, Tab and Space behave as before. I use the fully qualified System.Windows.Forms.Message in the signature. That matches how the file already spells out types, and it cannot clash with any Message type elsewhere in the project.

For Enter and Ok to be truly equivalent, I move the current bodies of the two click handlers into ConfirmChoice and CancelChoice. The handlers then just call them, and so do the keys. The statements do not change: set the flag, then Hide or Close. The comments explaining why Ok hides and Cancel closes move with the code, so they stay true. A caller cannot tell a click from a key press, and the first-show Enter case above gives the same bleButton value either way.

Switching options goes through one helper, SelectOption. It takes a flag meaning "update" and sets checkBoxXUpdate.Checked to that flag and checkBoxXNew.Checked to its inverse. Setting both explicitly means the result does not depend on how the RadioButton style clears its sibling when one is checked. Up selects checkBoxXUpdate, because it is the upper control (y 3 against y 23). Down selects checkBoxXNew. Take the sequence Up then Enter: with the present lines neither key changes anything. With the new lines checkBoxXUpdate is checked, checkBoxXNew is unchecked and bleButton is true, so the caller runs its edit branch. Pressing Up twice leaves the same state; there is no wraparound to worry about.

I also route Load through SelectOption(false) instead of setting checkBoxXNew.Checked directly. On the first load checkBoxXUpdate starts unchecked, so the visible outcome is the same: New checked, Update unchecked. It also keeps one place that defines what "exactly one option checked" means. Load still assigns globalForm right after, so the caller's access pattern does not change.

I match keyData exactly against Keys.Enter, Keys.Escape, Keys.Up and Keys.Down, so keys with modifiers such as Shift+Enter or Ctrl+Up fall through to the base class. That is deliberate: modifier combinations keep whatever default meaning they have. Keys.Return has the same value as Keys.Enter, so the main Enter key is covered. The numeric keypad Enter also produces Keys.Enter in keyData.

Focus is an edge case. If a button has focus, pressing Enter is now handled by ProcessCmdKey before the button sees it. It confirms even when the Cancel button is focused, and it cannot fire a click as well, because the key is consumed. I accept this: Enter means Ok everywhere in this dialog, which is the simplest rule for users. Space on a focused button is untouched and still activates that button. The same goes for the text boxes inside panelExComments: Enter there confirms the dialog, which is harmless because they are single-line and not part of the answer.

Pressing Escape after Ok is not a concern. A hidden form receives no key messages, so bleCancelButton cannot be set after an Ok answer through this path. The existing fact that neither flag is reset on reuse is unchanged, and the header comment stays accurate. I only extend it to mention the keyboard answers.

Comments need mending in two places. The file header now documents Enter, Escape and the arrow keys. The InitializeComponent summary still correctly says only the two buttons have Click handlers, but I add that keyboard answers go through ProcessCmdKey. Otherwise a reader might look for a KeyDown wiring in the designer code and find none. No designer property changes are needed: KeyPreview stays as it is and no new event subscriptions are added.

A test should pin down the following. Opening the dialog and sending Enter leaves bleButton true, bleCancelButton false, checkBoxXNew checked and the form hidden but not disposed. Sending Up then Enter leaves checkBoxXUpdate checked and checkBoxXNew unchecked. Sending Escape sets bleCancelButton and closes the form while bleButton stays false. Clicking each button still yields exactly the states it yielded before. A key such as Tab must still reach the base handling and move focus, rather than being swallowed.

@@ -4,6 +4,8 @@
  * Ok sets bleButton and only hides the form, so checkBoxXNew and checkBoxXUpdate can still be read
  * afterwards. Cancel sets bleCancelButton and closes the form. Neither flag is reset here, so a
  * reused instance keeps earlier answers.
+ * The dialog can also be answered from the keyboard: Enter acts exactly like Ok, Escape exactly
+ * like Cancel, and the Up and Down arrow keys move the choice to checkBoxXUpdate and checkBoxXNew.
  */
 using System;
 using System.Windows.Forms;
@@ -55,11 +57,25 @@
 
         private void FormMessage_Load(object sender, EventArgs e)
         {
-            checkBoxXNew.Checked = true;
+            SelectOption(false);
             globalForm = this;
         }
 
         private void buttonX2ok_Click(object sender, EventArgs e)
+        {
+            ConfirmChoice();
+        }
+
+        private void buttonX1Cancell_Click(object sender, EventArgs e)
+        {
+            CancelChoice();
+        }
+
+        /// <summary>
+        /// Records an Ok answer. Shared by the ok button and the Enter key so both leave the form
+        /// in the same state.
+        /// </summary>
+        private void ConfirmChoice()
         {
             bleButton = true;
             // Hiding instead of closing keeps the instance and its option states available to the
@@ -67,12 +83,53 @@
             this.Hide();
         }
 
-        private void buttonX1Cancell_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Records a Cancel answer. Shared by the Cancel button and the Escape key so both leave
+        /// the form in the same state.
+        /// </summary>
+        private void CancelChoice()
         {
             bleCancelButton = true;
             // Close ends the dialog, so callers should rely on bleCancelButton rather than on the
             // form's controls.
             this.Close();
+        }
+
+        /// <summary>
+        /// Makes exactly one of the two options checked. Both controls are set explicitly so the
+        /// result does not depend on how the RadioButton style clears its sibling.
+        /// </summary>
+        private void SelectOption(bool update)
+        {
+            checkBoxXUpdate.Checked = update;
+            checkBoxXNew.Checked = !update;
+        }
+
+        /// <summary>
+        /// Lets the dialog be answered without the mouse. Handled here, before dialog-key
+        /// processing, so the arrow keys are not consumed by focus navigation and Enter on a
+        /// focused button cannot answer twice. Keys with modifiers and all other keys keep their
+        /// default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    ConfirmChoice();
+                    return true;
+                case Keys.Escape:
+                    CancelChoice();
+                    return true;
+                case Keys.Up:
+                    // checkBoxXUpdate is the upper of the two options.
+                    SelectOption(true);
+                    return true;
+                case Keys.Down:
+                    SelectOption(false);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -90,7 +147,8 @@
 
         /// <summary>
         /// Both CheckBoxX controls use the RadioButton style, so they behave as one exclusive
-        /// choice. Only buttonX2ok and buttonX1Cancell get Click handlers.
+        /// choice. Only buttonX2ok and buttonX1Cancell get Click handlers; keyboard answers go
+        /// through ProcessCmdKey rather than through control events.
         /// </summary>
         private void InitializeComponent()
         {
